TOneAnimator spells out the same parameter-name rules over and over. SetInteger, SetFloat, SetBool and SetTrigger each carry their own copy of "queue until the Animator and its name set are ready, else filter by name". GetInteger, GetFloat and GetBool each carry their own copy of "log and fall back unless the name is known". Keeping seven copies in step is error-prone: a tweak to one rule is easy to miss in a sibling. Each rule should live in one place. Every setter and getter must keep its current results, queuing and log text.

Each of the four setters follows the same shape. It returns if `_animator` is null. It then tests `(!_animator.isInitialized || m_AnimParameterDic == null) && is_save` and, when that holds, hands the value to its Save method and returns. Otherwise it enters an else branch that drops the call if `m_AnimParameterDic` is non-null and lacks the name, and writes to the Animator if not. Only three things differ between the four setters: the Save method, the Animator call and the value type. The condition and the filter are copied word for word, with one cosmetic difference: SetInteger writes `if((` with no space. The explanatory comments sit only in SetInteger, so the other three rely on the reader finding them there.

The three getters show the same pattern. Each opens with `_animator == null || m_AnimParameterDic == null || !m_AnimParameterDic.ContainsKey(param)`. Each logs "TOneAnimator.<Name> Animator为null Or No Have " plus the parameter. Each then returns its fallback: -1 for GetInteger and GetFloat, false for GetBool. The only varying pieces are the method name inside the message and the fallback value.

The cause is plain copy-and-adapt. Nothing ties the copies together, so a future change would have to touch four or three places by hand. One example is letting the getters treat a null name set the way the setters do. Another is changing what counts as "ready". The two rules are easy to confuse for the same reason. The setters treat a null name set as "let everything through", because the Check callbacks reach them with `is_save` false before any set exists. The getters treat a null set as "nothing is known". Written out inline seven times, that difference is hard to see.

I want three small private helpers placed just before SetInteger, each documented once. The first decides whether a setter should queue. It keeps the existing expression in its original order, `(!_animator.isInitialized || m_AnimParameterDic == null) && is_save`. The second is the setter filter: it passes when the name set is null or contains the name. That is the exact negation of the present early-return test. The third is the getter check. It takes the parameter name and the calling method's name, logs with the message assembled from those pieces, and returns false when the read cannot go ahead.

With those in place, each setter keeps its null guard and its own Save call and Animator call. The rule itself moves into the helpers: queue and return if the first helper says so, otherwise write only if the second helper accepts the name. The else branch disappears, because the queuing branch always returns. Each getter keeps its fallback `return`, but its condition becomes a single negated call to the third helper with its own method name.

I considered going further and folding the four setters into one generic method that takes delegates for the Save and Animator calls. The code suggests this, since the bodies are so alike. It does not pay off. The value types differ, SetTrigger takes no value at all, and the Animator calls are separately named methods. A generic wrapper would need lambdas at every call site and would hide which Animator method each setter reaches. Another idea is a single helper returning a three-way result (queue, write, drop). That merges two questions that are clearer apart. The Check replay path only ever needs the filter, never the queue test, because it passes `is_save` false. Two boolean helpers match how the code already reasons.

For the getters, I keep the message text exactly as it is by concatenation: "TOneAnimator." plus the method name plus " Animator为null Or No Have " plus the parameter. Passing the method name as a plain string is a little less robust than hard-coded text. It is still the simplest way to keep three identical messages from drifting, and each call site passes a literal that matches its own method name. The fallback values stay in the getters. The helper only says yes or no, so -1 and false remain where a reader expects them.

The getter helper checks `_animator == null` first, as the inline condition does. The getters therefore never touch the Animator when it is missing. The queue helper reads `_animator.isInitialized`, so it must only run after a setter's null guard. That ordering is preserved, because every setter still returns on a null `_animator` before calling it. I keep the queue condition's operand order unchanged rather than moving `is_save` to the front. Swapping it would be harmless, but the goal is an identical evaluation.

The comments need care. SetInteger's comment says the Check callbacks' replay "reaches the else branch", and there will no longer be an else branch. That explanation moves into the doc comment of the queue helper, reworded to say the replay writes through. The long comment about the filter and the null set moves onto the filter helper. The comment at the top of GetInteger, about reads requiring the parameter set, moves to the getter helper, and GetInteger keeps a short note about its fallback. The comment elsewhere in the class saying the replay "skips the filter and writes straight to the Animator" stays true, because the filter helper passes every name when the set is null. The comment in CheckAnimInt about why `is_save` false matters also stays true. A saving call would still reach SaveIntDic while the queue is being enumerated.

Concretely, take an initialized Animator whose name set holds only "Speed". Today SetFloat("Jump", 1f) fails the queue test, enters the else branch, finds "Jump" missing and returns without writing. Afterwards the queue helper gives false and the filter gives false, so nothing is written either. SetFloat("Speed", 2f, false) with a null name set also fails the queue test today, because `is_save` is false. It then skips the filter since the set is null and calls `_animator.SetFloat("Speed", 2f)`. Afterwards the queue helper gives false and the filter gives true, so the same call happens.

On the getter side, a fresh TOneAnimator with no Animator answers GetFloat("Speed") today by logging "TOneAnimator.GetFloat Animator为null Or No Have Speed" and returning -1. Afterwards the getter helper builds that same string from "GetFloat" and "Speed", logs it, and returns false, so GetFloat returns -1 as before. GetBool on the same object still logs its own message and returns false.

Callers should notice nothing. AnimComp creates the wrapper, calls Clear, and uses SetInteger, SetFloat and GetFloat with the default `is_save`. All public signatures, defaults, return values and log texts stay as they are. The new members are private, so the test suite's bare construction of TOneAnimator is unaffected.

A test should pin the behaviour that can be reached without a live Animator, using a TOneAnimator that has not been initialized. GetInteger and GetFloat must return -1 and GetBool must return false for any name. If log capture is available, each must emit its own method name in the message. The setters must be silent no-ops, and SetLayerWieght must log and do nothing else. Clear must still be safe to call. The paths through an initialized Animator need a play-mode test. That test should show that an unknown name is dropped once the name set is loaded, and that a queued value is applied after initialization.

The Save methods and Check callbacks have their own duplication, but I leave them alone here. Their copies are bound to distinct method groups registered with Tick.AddUpdate, so they need a separate look at how Tick compares delegates. This change stays about the one rule: when a parameter name may be queued, written or read.

@@ -475,6 +475,41 @@
         }
 
         /// <summary>
+        /// Decides whether a setter queues its value: true while the Animator is not initialized
+        /// or the name set is unknown, unless is_save is false, which the Check callbacks pass so
+        /// their replay writes through. Call only after checking _animator for null.
+        /// </summary>
+        private bool ShouldQueue(bool is_save)
+        {
+            return (!_animator.isInitialized || m_AnimParameterDic == null) && is_save;
+        }
+
+        /// <summary>
+        /// Filter used by the setters: a known name set drops unknown names without a log; when
+        /// the set is null, which reaches the setters only with is_save false, every name passes
+        /// and the value goes straight to the Animator.
+        /// </summary>
+        private bool AcceptsParameter(string param)
+        {
+            return m_AnimParameterDic == null || m_AnimParameterDic.ContainsKey(param);
+        }
+
+        /// <summary>
+        /// Check used by the getters: reads require the Animator and a parameter set holding the
+        /// name, so before initialization, or for an Animator without parameters, this logs with
+        /// the calling method's name and gives false.
+        /// </summary>
+        private bool CanReadParameter(string param, string method)
+        {
+            if (_animator == null || m_AnimParameterDic == null || !m_AnimParameterDic.ContainsKey(param))
+            {
+                Debug.Log("TOneAnimator." + method + " Animator为null Or No Have " + param);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 设置int--动作
         /// </summary>
         public void SetInteger(string param, int val, bool is_save =true)
@@ -484,22 +519,13 @@
                 return;
             }
 
-            // Queues when the Animator is not initialized or the name set is unknown; the Check
-            // callbacks pass is_save false so their replay reaches the else branch.
-            if((!_animator.isInitialized || m_AnimParameterDic == null) && is_save)
+            if (ShouldQueue(is_save))
             {
                 SaveIntDic(param, val);
                 return;
             }
-            else
-            {
-                // A known name set acts as a filter, and unknown names are dropped without a log;
-                // when the set is null, which happens here only with is_save false, the value goes
-                // straight to the Animator.
-                if (m_AnimParameterDic != null && !m_AnimParameterDic.ContainsKey(param))
-                {
-                    return;
-                }
+            if (AcceptsParameter(param))
+            {
                 _animator.SetInteger(param, val);
             }
         }
@@ -513,17 +539,13 @@
             {
                 return;
             }
-            if ((!_animator.isInitialized || m_AnimParameterDic == null) && is_save)
+            if (ShouldQueue(is_save))
             {
                 SaveFloatDic(param, val);
                 return;
             }
-            else
-            {
-                if (m_AnimParameterDic != null && !m_AnimParameterDic.ContainsKey(param))
-                {
-                    return;
-                }
+            if (AcceptsParameter(param))
+            {
                 _animator.SetFloat(param, val);
             }
         }
@@ -537,17 +559,13 @@
             {
                 return;
             }
-            if ((!_animator.isInitialized || m_AnimParameterDic == null) && is_save)
+            if (ShouldQueue(is_save))
             {
                 SaveBoolDic(param, val);
                 return;
             }
-            else
-            {
-                if (m_AnimParameterDic != null && !m_AnimParameterDic.ContainsKey(param))
-                {
-                    return;
-                }
+            if (AcceptsParameter(param))
+            {
                 _animator.SetBool(param, val);
             }
         }
@@ -561,17 +579,13 @@
             {
                 return;
             }
-            if ((!_animator.isInitialized || m_AnimParameterDic == null) && is_save)
+            if (ShouldQueue(is_save))
             {
                 SaveTriggerDic(param);
                 return;
             }
-            else
-            {
-                if (m_AnimParameterDic != null && !m_AnimParameterDic.ContainsKey(param))
-                {
-                    return;
-                }
+            if (AcceptsParameter(param))
+            {
                 _animator.SetTrigger(param);
             }
         }
@@ -581,11 +595,10 @@
         /// </summary>
         public int GetInteger(string param)
         {
-            // Reads require the parameter set, so before initialization, or for an Animator
-            // without parameters, these getters log and return their fallback (-1 or false).
-            if (_animator == null || m_AnimParameterDic == null || !m_AnimParameterDic.ContainsKey(param))
-            {
-                Debug.Log("TOneAnimator.GetInteger Animator为null Or No Have " + param);
+            // When the shared check fails and logs, the getters return their fallback (-1 or
+            // false).
+            if (!CanReadParameter(param, "GetInteger"))
+            {
                 return -1;
             }
             return _animator.GetInteger(param);
@@ -596,9 +609,8 @@
         /// </summary>
         public float GetFloat(string param)
         {
-            if (_animator == null || m_AnimParameterDic == null || !m_AnimParameterDic.ContainsKey(param))
-            {
-                Debug.Log("TOneAnimator.GetFloat Animator为null Or No Have " + param);
+            if (!CanReadParameter(param, "GetFloat"))
+            {
                 return -1;
             }
             return _animator.GetFloat(param);
@@ -609,9 +621,8 @@
         /// </summary>
         public bool GetBool(string param)
         {
-            if (_animator == null || m_AnimParameterDic == null || !m_AnimParameterDic.ContainsKey(param))
-            {
-                Debug.Log("TOneAnimator.GetBool Animator为null Or No Have " + param);
+            if (!CanReadParameter(param, "GetBool"))
+            {
                 return false;
             }
             return _animator.GetBool(param);
